Building a cache key copies the text several times over. Invisible characters, whitespace runs and gaps between CJK characters are each handled in a separate pass, and most of those passes allocate a new string even when the text is already a valid key. These keys are needed for every analysed or hashed text, so the waste recurs constantly. Text already in key form should come back as the same instance with nothing allocated, and other text should be rewritten in one pass. Every key must keep exactly its present value, because stored entries may depend on it.

Normalize is a pipeline of whole-string passes today. It calls StripInvisible, feeds the result to CollapseWhitespace, runs StripBetweenCjk over that when the source language is CJK, and finally trims. Each stage is easy to read alone, but each one takes a string and hands back a string, so the intermediate results exist only to be consumed by the next stage.

Only the first stage knows when it has nothing to do. StripInvisible scans for an invisible character and returns the same instance if there is none. CollapseWhitespace has no such check: it always creates a StringBuilder and always calls ToString, even for a single word without spaces. StripBetweenCjk behaves the same way. A clean Japanese line therefore costs two builders and two strings to arrive at a value equal to the one that came in.

That matters because of where the method sits. The text analyzers normalize each request's text, the hash service normalizes before hashing, and the OCR normalizer delegates here as well. Text that has been normalized once and goes through again is probably common, and that is precisely the case in which all the copying is pointless.

The hard constraint is that the resulting values must not move. The hash service digests the normalized text, and those digests probably end up as persisted cache keys, so a key differing by one space would orphan an entry. I treat this strictly as a change to how the key is computed. Widening the set of CJK characters or collapsing more kinds of whitespace might be tempting along the way, but either would alter keys, so I leave both alone.

I split the work in two. A read-only check, IsNormalized, answers whether the text is already a key, and if so Normalize returns the argument itself. Otherwise BuildKey produces the rewritten text with one builder, applying all three rules as it goes. The three old stages collapse into one loop, and the common clean case allocates nothing.

I could instead give CollapseWhitespace and StripBetweenCjk the same early return that StripInvisible has. That fixes clean text but leaves dirty text going through up to three builders, and it means three separate scans where one suffices. A lazily created builder inside a single loop would also work, but it mixes the question of whether anything changes with the copying itself, and I find the separate check easier to verify.

The price of the separate check is that the key form is described twice, once as a test and once as a rewrite. I keep the overlap small by having both use IsInvisible, IsCollapsibleWhitespace and one shared decision, KeepsSpace, for whether a gap between two characters stays. A mistake in one direction is harmless: if the check rejects a valid key, BuildKey simply reproduces it. The dangerous direction is accepting something that is not a key, so that is where I am careful.

For that reason the check looks at the two ends first, using char.IsWhiteSpace. This is the notion of whitespace that Trim uses, and it is wider than the collapsible set, so a non-breaking space at the end is rejected here and trimmed afterwards, as it is now. It also guarantees that any collapsible character found inside the loop has a neighbour on each side, which makes the i - 1 and i + 1 accesses safe. The text cannot be empty, because Normalize has already returned for null or blank input.

Inside the loop, any invisible character fails the check at once. A collapsible character passes only if it is a plain space, is not followed by another collapsible one, and separates characters that need separating. If the following character happens to be invisible, the next iteration rejects the text, so a gap judged against the wrong neighbour cannot slip through.

In BuildKey the order of the old stages has to be reproduced within one loop. Invisible characters are skipped before anything else, so they neither break up a whitespace run nor count as a neighbour. A run is only remembered, and whether it becomes a space is decided when the next kept character arrives, since both neighbours are known then. The old code needed the collapsed string for this, because it looked at text[i - 1] and text[i + 1]; remembering prev gives the same pair.

The ends work out the same too. A leading run meets prev as '\0', which never counts as CJK, so one space is written and Trim removes it. A trailing run is never written at all, where the old code wrote one space and trimmed it. Trim itself has to stay, because whitespace outside the collapsible set is copied through like any other character and can still sit at either end. Text made up solely of invisible characters gives an empty builder and so an empty string, matching the present result.

Take "日本 \t語" with "ja". At present StripInvisible returns it untouched, CollapseWhitespace yields "日本 語", and StripBetweenCjk yields "日本語". With the new code, IsNormalized stops at the space because a tab follows it. BuildKey then copies 日本, remembers the run, finds CJK on both sides when it reaches 語, and produces "日本語" from one builder. With "en" the space is kept in both versions, giving "日本 語".

Now take "Save game" with "en". The present code copies all nine characters into a builder and returns a fresh, equal string. The new check finds no whitespace at the ends and one plain space between e and g, which KeepsSpace accepts, so the caller gets its own string back. That is the only difference a caller can observe, and only through reference comparison. Strings are immutable, so sharing the instance is safe.

Tests should pin down values first: mixed runs, gaps between CJK characters with and without a CJK language, an invisible character next to a space on either side, and a non-breaking space both at an end and in the middle. Then they should assert that clean input returns the same instance. The most useful guard for the duplicated rule is idempotence: normalizing any result again with the same language should return that very instance, which fails as soon as the check and the rewrite disagree about an ordinary key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds ordinal-comparable cache keys. Invisible characters are removed, whitespace runs collapse
-/// to one space, and for CJK sources spaces between CJK characters are removed.
+/// to one space, and for CJK sources spaces between CJK characters are removed. Text that is
+/// already in this form is returned as the same instance.
 /// </summary>
 public static class CacheKeyNormalizer
 {
@@ -14,16 +15,15 @@
         if (string.IsNullOrWhiteSpace(text))
             return string.Empty;
 
-        var s = CollapseWhitespace(StripInvisible(text));
+        var joinCjk = IsCjkLanguage(sourceLang);
 
-        // This runs after collapsing, so each gap between CJK characters is already a single space
-        // and one check of the neighbours removes it. For example, "日本 \t語" becomes "日本語".
-        if (IsCjkLanguage(sourceLang))
-            s = StripBetweenCjk(s);
+        // Text that is already a key needs no copy.
+        if (IsNormalized(text, joinCjk))
+            return text;
 
-        // The trim comes last because the earlier steps can leave one leading or trailing space.
-        // Null, empty or all-whitespace input returns an empty string.
-        return s.Trim();
+        // The trim comes last because the rewrite can leave a leading space, and because it copies
+        // whitespace that is not collapsible, such as NBSP, even at the ends.
+        return BuildKey(text, joinCjk).Trim();
     }
 
     public static bool AreEquivalent(string? a, string? b, string? sourceLang = null)
@@ -44,24 +44,31 @@
             || lang.StartsWith("ko", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string StripInvisible(string text)
+    /// <summary>
+    /// True when <see cref="BuildKey"/> and the trim after it would leave the text unchanged.
+    /// The text must not be empty. Any rule added to one of the two methods belongs in both.
+    /// </summary>
+    private static bool IsNormalized(string text, bool joinCjk)
     {
-        bool needs = false;
-        foreach (var c in text)
+        // The ends are checked first, so every space met below has a neighbour on both sides.
+        if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
         {
-            if (IsInvisible(c)) { needs = true; break; }
+            var c = text[i];
+            if (IsInvisible(c))
+                return false;
+            if (!IsCollapsibleWhitespace(c))
+                continue;
+
+            // Only a single plain space survives, and only where its neighbours need one.
+            if (c != ' ' || IsCollapsibleWhitespace(text[i + 1]))
+                return false;
+            if (!KeepsSpace(text[i - 1], text[i + 1], joinCjk))
+                return false;
         }
-        // When there is nothing to strip, the same instance is returned without allocating.
-        if (!needs)
-            return text;
-
-        var sb = new StringBuilder(text.Length);
-        foreach (var c in text)
-        {
-            if (!IsInvisible(c))
-                sb.Append(c);
-        }
-        return sb.ToString();
+        return true;
     }
 
     private static bool IsInvisible(char c)
@@ -80,23 +87,33 @@
             || c == '\u2060'; // word joiner
     }
 
-    private static string CollapseWhitespace(string text)
+    /// <summary>
+    /// Applies every rule except the trim in one pass. For example, "日本 \t語" becomes "日本語"
+    /// when <paramref name="joinCjk"/> is set and "日本 語" when it is not.
+    /// </summary>
+    private static string BuildKey(string text, bool joinCjk)
     {
         var sb = new StringBuilder(text.Length);
         bool inRun = false;
+        char prev = '\0';
         foreach (var c in text)
         {
+            // Skipped before anything else, so an invisible character neither splits a run
+            // nor counts as a neighbour.
+            if (IsInvisible(c))
+                continue;
+
             if (IsCollapsibleWhitespace(c))
             {
-                if (!inRun)
-                {
-                    sb.Append(' ');
-                    inRun = true;
-                }
+                // The run is only noted here. Its space depends on the character that follows.
+                inRun = true;
             }
             else
             {
+                if (inRun && KeepsSpace(prev, c, joinCjk))
+                    sb.Append(' ');
                 sb.Append(c);
+                prev = c;
                 inRun = false;
             }
         }
@@ -110,30 +127,13 @@
         return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f' || c == '\v';
     }
 
-    private static string StripBetweenCjk(string text)
+    private static bool KeepsSpace(char prev, char next, bool joinCjk)
     {
-        // Strip every plain ASCII space whose immediate neighbors are both
-        // CJK characters (kana, kanji, hangul, CJK punctuation, fullwidth
-        // forms). Other whitespace is preserved verbatim.
-        var sb = new StringBuilder(text.Length);
-        for (var i = 0; i < text.Length; i++)
-        {
-            var ch = text[i];
-            if (ch != ' ')
-            {
-                sb.Append(ch);
-                continue;
-            }
-
-            // A space at either end has a '\0' neighbour, which is never CJK, so the space is
-            // kept.
-            var prev = i > 0 ? text[i - 1] : '\0';
-            var next = i + 1 < text.Length ? text[i + 1] : '\0';
-            if (!IsCjkChar(prev) || !IsCjkChar(next))
-                sb.Append(ch);
-        }
-
-        return sb.ToString();
+        // A gap closes only for CJK sources, and only when its immediate
+        // neighbors are both CJK characters (kana, kanji, hangul, CJK
+        // punctuation, fullwidth forms). A leading gap has '\0' as its
+        // previous character, which is never CJK, so its space is kept.
+        return !joinCjk || !IsCjkChar(prev) || !IsCjkChar(next);
     }
 
     /// <summary>
